The DNA swabs behind the upgrades menu all fade in together. Every piece takes the same alpha straight from the menu zoom, so the whole pattern shows up as one flat block. The struct comment speaks of deciding when a DNA bit should arrive, but nothing does that yet. I want the pieces to arrive one after another as the menu zooms in, sweeping left to right and dropping into place. The old uniform fade should stay available as an option. The random layout, and anything else that draws from the same Random afterwards, must not change.

Today the setup method builds one flat array of pieces per level. Each piece gets a Y location from `0.4f*Rnd.Next(5,240)`, a column index, a height type and a grey shade. `DrawDNASwabs` first works out a single fade, `Optimof01=(MenuZoom-1f)/(20f-1f)`. It then draws every piece with `CurrentPiece.Clr*Optimof01*MenuLineAlpha` at `330+CurrentPiece.Location.Y`. Every piece shares the same multiplier, so the pieces and the magenta column backdrops brighten in lockstep. No piece carries any timing of its own, even though the comment on `DNAStorage` says the storage decides when a bit should arrive.

The fix is to give each piece its own arrival point on the 0..1 fade scale. While drawing, the shared fade becomes a per-piece fade. I add a public `float Arrival` field to `DNAPieces`. Adding a field to a public struct is compatible: existing code that builds or reads pieces keeps working. The game probably only creates the class with `new DNASwabs()` and calls its two methods.

The first design choice is where `Arrival` comes from. The obvious move is another `Rnd.Next` per piece, but that would shift the random sequence. Every later piece in later levels would get different heights, types and shades. Any code that keeps using the same `Random` after this method would also change. So I derive `Arrival` from values the piece already has: its column `k1` and its `Location.Y`. `Location.Y` is `0.4f*Rnd.Next(5,240)`, which is at least 2 and below `0.4f*240f`, which is 96. So `Location.Y/(0.4f*240f)` lies in [0,1). Adding `k1` and dividing by `Columns[i]` gives a progress value in [0,1). Columns run left to right, and within a column the pieces nearer the top come first. That value is scaled by `1f-ArrivalWindow`.

`ArrivalWindow` is a constant, 0.4. It is the share of the fade over which one piece goes from invisible to full. Arrival points are spread over [0, 0.6). The per-piece fade is `Clamp((Optimof01-Arrival)/ArrivalWindow,0,1)`. For the latest possible piece, with Arrival just under 0.6, this is (1-0.6)/0.4, which is 1, when `Optimof01` reaches 1. So at full zoom every piece is at full strength, exactly as it is today. The staggering only changes the way in, not the final picture. That ties the two numbers together, and it is why the spread is written as `1f-ArrivalWindow` rather than as a second constant.

To make the arrival read as arrival and not just an uneven fade, the piece also drops into place. When staggering is on, I draw it at `330+Location.Y*PieceFade`. It starts at the top edge of its column, which is where the column backdrops are drawn at y 330. It slides down to its real position as it fades in. Because the offset only shrinks Y toward 0, the piece never leaves its column's vertical span. The x position and the scale are untouched.

The old behaviour stays behind a public `bool StaggeredArrival`, which defaults to true. The task asks for the new look by default and the uniform fade as an option. When it is false, the helper returns `Optimof01` unchanged and the drawn Y is `Location.Y` unchanged. That reproduces today's colour `Clr*Optimof01*MenuLineAlpha` and today's position exactly. I deliberately do not clamp in that branch. If `MenuZoom` ever exceeds 20, `Optimof01` goes above 1, and today that raw value is what reaches the colour. The option should match today, including that case.

I keep the fade logic in a small private method, `PieceArrivalFade`, next to `DrawDNASwabs`. That keeps the draw loop readable and puts both branches in one place. It is private because nothing outside needs it. Only the option flag and the struct field are public.

In the draw loop, a piece whose fade is 0 or below is skipped with `continue`. With staggering on, pieces that have not arrived yet are invisible anyway, so skipping them saves draw calls. With staggering off, the fade is `Optimof01`. The whole block only runs when `MenuZoom>1`, so `Optimof01` is above 0 and nothing is skipped that is drawn today.

The column backdrops and the left shadow keep using `Optimof01`. They are the frame the pieces arrive into, and fading them together with the menu as now is what makes the sweep visible against them. Only the piece loop changes.

Take an example. A level has 7 columns, and a piece sits in column 3 with `Location.Y` of 48. Its progress is (3+48/96)/7 = 0.5, so its Arrival is 0.5*0.6 = 0.3. At `MenuZoom` 8, `Optimof01` is 7/19, about 0.368. Today the piece is drawn at y 330+48 with its shade times 0.368. With staggering, its fade is (0.368-0.3)/0.4, about 0.171. It is drawn at 330+48*0.171, about 338.2, with its shade times 0.171, so it is still near the top of its column and dim. At `MenuZoom` 20, `Optimof01` is 1 and the fade is 0.7/0.4, clamped to 1. The piece is at 330+48 with its full shade, the same as today.

A second example is the first piece to arrive. In column 0 with `Location.Y` at its minimum of 2, its Arrival is (2/96)/7*0.6, about 0.0018. It starts to show almost as soon as the menu begins zooming. A piece in the last column near the bottom has Arrival close to 0.6. It only starts to show once `Optimof01` passes 0.6, which is `MenuZoom` around 12.4.

A few edge cases. A column with zero pieces contributes nothing and needs no care. The Arrival expression divides by `Columns[i]`, which is always 6 to 8, and by a fixed 96, so there is no division by zero. The fade helper divides by the constant 0.4. No new `Rnd` calls are made, so the pieces, types and shades generated for a given seed stay identical. I also extend the summary comment so it says the arrival point does not come from `Rnd`.

A test should pin down four things. For a fixed seed, the generated pieces' Y, type and Clr match what the current code produces. Every `Arrival` lies in [0, 0.6). The fade is 0 below a piece's arrival, rises linearly, and is exactly 1 at `Optimof01` of 1 for every piece. With `StaggeredArrival` false, the fade equals `Optimof01` for all pieces, including values above 1.

@@ -12,6 +12,9 @@
 			public int Column;
 			public int type;
 			public Color Clr;
+			// Point of the menu fade (0..1) at which this piece starts to appear; set by
+			// SetUpDNAforWorld from the piece's column and height.
+			public float Arrival;
 		}
 		
 		
@@ -25,10 +28,21 @@
 		float[] Xscale;//padding width of each DNA column depending on how many columns per level
 		DNAStorage[] dnastorage;
 		
+		// Share of the menu fade that each piece takes to arrive once its turn comes. Arrival
+		// points are spread over the rest, 0 to 1-ArrivalWindow, so the last piece is fully in
+		// when Optimof01 reaches 1.
+		const float ArrivalWindow=0.4f;
+		
+		// When true the pieces arrive one after another, left column first and higher pieces
+		// first within a column, dropping into place as they fade in. When false every piece
+		// fades in at once with the menu, as the columns do.
+		public bool StaggeredArrival=true;
+		
 		/// <summary>
 		/// Builds the swab layout for every level in the world. Column counts come from the world
 		/// and level index, so they are fixed; piece counts, heights, types and shades come from
-		/// Rnd.
+		/// Rnd. Each piece's arrival point comes from its column and height, not from Rnd, so
+		/// the number of Rnd draws is unchanged.
 		/// </summary>
 		public void SetUpDNAforWorld (int CurrentWorld,int[] NumberOfLevelsPerWorld,Random Rnd)
 		{			
@@ -81,6 +95,13 @@
 						dnastorage[i].piece[k2+counter].Location.Y=0.4f*Rnd.Next(5,240);
 						dnastorage[i].piece[k2+counter].Column=k1;
 						
+						// Arrival is derived from where the piece sits rather than from Rnd, so the
+						// random sequence stays as it was. Location.Y is below 0.4*240, so the column
+						// progress is in 0..1: columns arrive left to right and, inside a column,
+						// higher pieces (smaller Y) arrive first.
+						float ColumnProgress=(k1+dnastorage[i].piece[k2+counter].Location.Y/(0.4f*240f))/Columns[i];
+						dnastorage[i].piece[k2+counter].Arrival=ColumnProgress*(1f-ArrivalWindow);
+						
 						// k3 below 300 gives height 1, below 500 gives height 3, and anything
 						// higher gives height 7; a larger e or k gives more tall pieces.
 						int k3=Rnd.Next(PieceDistributor,PieceDistributorMax);
@@ -106,6 +127,20 @@
 		}
 		
 		
+		/// <summary>
+		/// How far a piece has faded in for the given menu fade. With StaggeredArrival off this is
+		/// just Optimof01, so every piece fades together. With it on, the piece stays hidden until
+		/// Optimof01 passes its Arrival, then reaches full strength ArrivalWindow later.
+		/// </summary>
+		float PieceArrivalFade(DNAPieces Piece,float Optimof01)
+		{
+			if(!StaggeredArrival)
+			{
+				return Optimof01;
+			}
+			return MathHelper.Clamp((Optimof01-Piece.Arrival)/ArrivalWindow,0f,1f);
+		}
+		
 		public void DrawDNASwabs(int CurrentWorld,SpriteBatch spritebatch, SpriteBatch blenbatch,Texture2D NumericTileSheet, Game1 Game1Instance, Rectangle WhitePixel2x2Rectangle,float MenuZoom, int ActiveLevel, float MenuLineAlpha,Rectangle WhitePixel)//draw the level title and the line that it sits on
 		{
 			// Swabs are drawn only when the menu is zoomed in and the level's rank is 3. Optimof01
@@ -125,8 +160,17 @@
 				for(int i=0; i<dnastorage[ActiveLevel].piece.Length;i++)
 				{
 					DNAPieces CurrentPiece=dnastorage[ActiveLevel].piece[i];	
-					blenbatch.Draw(NumericTileSheet,Game1Instance.Reposition(new Vector2(543f+CurrentPiece.Column*(64f*Xscale[ActiveLevel]),330+CurrentPiece.Location.Y)),
-						new Rectangle?(WhitePixel), CurrentPiece.Clr*Optimof01* MenuLineAlpha,
+					// Each piece has its own fade. With StaggeredArrival it starts at the piece's
+					// Arrival and the piece drops from the top of its column to Location.Y as it
+					// fades in; otherwise every piece uses Optimof01 at its own Location.Y.
+					float PieceFade=PieceArrivalFade(CurrentPiece,Optimof01);
+					if(PieceFade<=0f)
+					{
+						continue;//this piece has not arrived yet
+					}
+					float DrawnY=StaggeredArrival?CurrentPiece.Location.Y*PieceFade:CurrentPiece.Location.Y;
+					blenbatch.Draw(NumericTileSheet,Game1Instance.Reposition(new Vector2(543f+CurrentPiece.Column*(64f*Xscale[ActiveLevel]),330+DrawnY)),
+						new Rectangle?(WhitePixel), CurrentPiece.Clr*PieceFade* MenuLineAlpha,
 	                       0f, Vector2.Zero,Game1Instance.Reposition(new Vector2(Xscale[ActiveLevel]*64,CurrentPiece.type)),
 	                       SpriteEffects.None, 0f);
 
